The clip tests leave gaps in the rules they describe. Order is said to grow by 3600 for each period after the first, but the case that says so stops at period 2. Clips are said to merge only at the same time and of the same type, yet the only other clip prepared for refusal differs by type. Parsing and replacing a time also share one test, as do merging and file sorting, so a failure doesn't say which rule broke. Please close these gaps and give each rule its own test, keeping every existing check.

The parsing test starts from one clip, gives it "2_03:40.5", and checks period 2, offset 220 and order 3600 + 220. It then goes on with the same clip and gives it a time without a period. That makes one method answer two questions: whether a time is read correctly, and whether a second time fully displaces the first. If the first assertion fails, nothing after it runs, and the test name only speaks of parsing.

The arithmetic is also pinned too loosely. The comment says that order adds 3600 for each period after the first, but period 2 is the one place where "for each period" and "once for any later period" give the same number. Code that added a flat 3600 whenever the period was above 1 would still give 3820 for "2_03:40.5" and pass. A third-period time separates the two readings: "3_00:30" has offset 30, and by the stated rule its order is 7200 + 30, or 7230, while the flat version would give 3630.

So I turn the parsing test into a theory whose rows carry the time, period, offset and order. The existing case stays as the first row with its values intact, and "3_00:30" follows. I also include "1_05:12", which is 5 * 60 + 12 = 312 for both offset and order, because an explicit first period must add nothing. The row "1:02:03" covers a time without a period on a clip that has held no other: 3600 + 120 + 3 = 3723, with period 1. Each row reports on its own, so a failure names the time that broke.

Moving everything into the theory would lose something, though. A fresh clip in every row can't show that an earlier value is overwritten, since a leftover period from a previous time never exists there. The sequence on one shared clip does show it. I therefore keep that sequence as a separate fact named for what it proves. It begins with the clip at "2_03:40.5", still checks that it is displayed as "2 п. 03:40", and carries on into the later times. The three numeric checks for that first time move to the theory, where they run against the same input.

The merge test has a similar hole. Its comment says clips merge only with the same time and the same Type, but the three clips it builds are all at "1_05:12", and the odd one out differs only in Type. A merge that ignored the time altogether would satisfy that set of clips. I want clips of the same type at another moment to be refused as well.

I use two such times because they fail in different ways. "1_09:30" is in the same period at offset 570 against 312, so it catches a merge that looks only at period and type. "2_05:12" has the same offset, 312, but belongs to period 2, so it catches a merge that compares minutes and seconds and forgets the period. By the order rule it stands at 3912. I stay away from a time one second off, since that would pin an exact tolerance, and nothing in these tests states one. The refusal itself is the behaviour the comment already promises, though how the merge compares times still has to be checked in the class itself if either case fails.

These refusals come before the matching clip is merged, and each refused clip carries a CAM4 file. That placement matters: the later check that the cameras are exactly 2 and 1 then also proves that a refused clip left nothing behind. If a refusal returned false but still took the file, the camera list would contain a 4 and the test would fail. I don't need a second assertion for that.

Building these clips calls for a small helper, because the pair SetTime and SetAbsTime is already repeated by hand in the parsing test and again inside Make. The merge clips so far receive only SetTime. Since I now compare different moments, I prefer clips whose period, offset and order all come from the same string, so that a refusal can't hinge on one value having been left unset. The helper takes a time and an optional type that defaults to 0, and does nothing beyond that. ClipAdd stays in the test, where the file names are part of the story.

Make in the sorting test then shrinks to a call to the helper plus the Title it needs for its readable expectations. The title is still the time, a slash and the type, and the array of clips it feeds stays as it is. I keep Make local instead of putting Title into the shared helper, because a title means nothing to the other tests.

The ClipComparer check sits at the end of the merge test, although it builds its own three files and uses none of the merged clips. A merge failure would hide it completely. I give it its own fact with the same files, the same orders 2, 1 and 2, and the same expectation, so the only difference is that it runs and reports independently.

Nothing outside the tests needs to move, and no import is required, since the theory attributes are already used for the camera cases. The header comment should mention that a new time replaces the earlier one, now that this has a test of its own. The one point I watch is that every value in the new rows follows from a rule the comments already state, so the tests tighten the documented behaviour and don't invent any.

@@ -1,7 +1,7 @@
 /*
  * Checks how QuaraFen clips read a camera number from a file name and a time such as "2_03:40.5"
- * into period, offset and order. It also checks when two moments merge and how the two comparers
- * order clips.
+ * into period, offset and order, and that a new time replaces the earlier one. It also checks when
+ * two moments merge and how the two comparers order clips.
  */
 using System;
 using QuaraFen;
@@ -11,6 +11,15 @@
 {
     public class ClipTests
     {
+        // Both setters get the same time, so that period, offset and order all agree.
+        private static ClipInProject At(string time, int type = 0)
+        {
+            var clip = new ClipInProject { Type = type };
+            clip.SetTime(time);
+            clip.SetAbsTime(time);
+            return clip;
+        }
+
         [Theory]
         [InlineData(@"C:\game\goal_CAM12.avi", 12)]
         [InlineData(@"C:\game\goal_cam3_x.avi", 3)]
@@ -23,17 +32,25 @@
             Assert.Equal(cam, new Clip(file).Cam);
         }
 
+        [Theory]
+        // 3 * 60 + 40 = 220. The fraction is dropped.
+        [InlineData("2_03:40.5", 2, 220, 3600 + 220)]
+        // Order adds 3600 for each period after the first, so the third one starts at 7200.
+        [InlineData("3_00:30", 3, 30, 7200 + 30)]
+        [InlineData("1_05:12", 1, 312, 312)]
+        [InlineData("1:02:03", 1, 3723, 3723)]
+        public void PeriodTimeIsParsedIntoPeriodOffsetAndOrder(string time, int period, int offset, int order)
+        {
+            var clip = At(time);
+            Assert.Equal(period, clip.Period);
+            Assert.Equal(offset, clip.Offset);
+            Assert.Equal(order, clip.Order);
+        }
+
         [Fact]
-        public void PeriodTimeIsParsedIntoPeriodOffsetAndOrder()
+        public void NewTimeReplacesTheEarlierOne()
         {
-            var clip = new ClipInProject();
-            clip.SetTime("2_03:40.5");
-            clip.SetAbsTime("2_03:40.5");
-            Assert.Equal(2, clip.Period);
-            // 3 * 60 + 40 = 220. The fraction is dropped.
-            Assert.Equal(220, clip.Offset);
-            // Order adds 3600 for each period after the first: 3600 + 220 for period 2.
-            Assert.Equal(3600 + 220, clip.Order);
+            var clip = At("2_03:40.5");
             Assert.Equal("2 п. 03:40", clip.GetTime(true));
 
             // Without a period the first one is taken; hours are read too.
@@ -56,15 +73,20 @@
         [Fact]
         public void OnlyClipsOfTheSameMomentAndTypeMerge()
         {
-            var a = new ClipInProject();
-            a.SetTime("1_05:12");
+            var a = At("1_05:12");
             a.ClipAdd(@"goal_CAM2.avi");
-            var b = new ClipInProject();
-            b.SetTime("1_05:12");
+            var b = At("1_05:12");
             b.ClipAdd(@"goal_CAM1.avi");
-            var other = new ClipInProject { Type = 1 };
-            other.SetTime("1_05:12");
+            var other = At("1_05:12", 1);
             other.ClipAdd(@"goal_CAM3.avi");
+
+            // Another time, or the same minute of another period, is another moment.
+            foreach (var time in new[] { "1_09:30", "2_05:12" })
+            {
+                var elsewhere = At(time);
+                elsewhere.ClipAdd(@"goal_CAM4.avi");
+                Assert.False(a.Merge(elsewhere));
+            }
 
             // Clips merge only with the same time and the same Type. A bare time string doesn't
             // merge.
@@ -74,7 +96,11 @@
             Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(a.Clips, c => c.Cam));
             // Merged files keep their arrival order (1, 2), not their camera order.
             Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(a.Clips, c => c.Order));
+        }
 
+        [Fact]
+        public void FilesSortByOrderThenCamera()
+        {
             // Merged files keep their own order; the camera decides only between equal orders.
             var clips = new[] { new Clip("x_CAM3.avi") { Order = 2 }, new Clip("x_CAM2.avi") { Order = 1 }, new Clip("x_CAM1.avi") { Order = 2 } };
             Array.Sort(clips, new ClipComparer());
@@ -88,9 +114,8 @@
         {
             ClipInProject Make(string time, int type)
             {
-                var c = new ClipInProject { Type = type, Title = time + "/" + type };
-                c.SetTime(time);
-                c.SetAbsTime(time);
+                var c = At(time, type);
+                c.Title = time + "/" + type;
                 return c;
             }
             var clips = new[] { Make("2_01:00", 0), Make("1_10:00", 1), Make("1_10:00", 0), Make("1_02:00", 0) };
